The sign-in mode popup always opens with mode 1 selected, even when the patient already uses another mode. Confirming without touching the list then reports the wrong mode. Let the caller say which mode is selected on opening. Callers that say nothing must still get mode 1.

The constructor takes no arguments, and the radio list is created with SelectedNum fixed at 1. A caller who already knows the patient's mode has no direct way to pass it in. According to the header comment, SelectedNum is also bound to a Mode property on the binding context, so a caller with a suitable view model can probably steer it that way. A caller that only holds a number should not need to build such an object. It matters because okay reports whatever is selected at that moment, so an untouched popup can silently switch someone to mode 1.

I want the starting mode to be a constructor argument, passed through SetupLayout to the list's initializer. The layout is built inside the constructor, so a property set afterwards would arrive too late for that initializer and would need the list kept in a field. I prefer a second constructor to an optional parameter, because the parameterless one then still exists for already compiled callers and for anything that creates the popup by reflection. It delegates with 1, so there is only one construction path.

Take a patient on mode 2. Today the popup opens on 1, and pressing okay straight away sends 1. With 2 passed in, the list starts at 2, the mode field picks up 2 during layout, and an untouched okay sends 2, provided no bound Mode says otherwise. With no argument the list still starts at 1.

I do not range-check the number, since which modes exist is the radio list's knowledge; how it treats an unknown number still has to be checked. The binding keeps its role, so a Mode on the binding context may still replace the starting value, and the new constructor's comment should say so. The header sentence about starting at 1 also needs correcting. A test should pin down that the popup confirms 1 by default, confirms 2 when opened with 2, and confirms the new choice when the user changes the selection first.

@@ -1,6 +1,7 @@
 /*
  * Shows a white popup with a sign-in mode radio list and an okay button, and reports the chosen
- * mode through Confirmed. The radio list starts at 1, and its SelectedNum is also bound to a Mode
+ * mode through Confirmed. The radio list starts at the mode given to the constructor, or at 1 when
+ * none is given, and its SelectedNum is also bound to a Mode
  * property on the binding context. When okay is clicked, the current SelectedNum is read and sent
  * as the event's Content, boxed as an int, so handlers must cast it back to int.
  */
@@ -27,13 +28,23 @@
 
         public event EventHandler<ContentEventArgs> Confirmed;
 
-        public PatientSignInModePopup() {
+        /// <summary>
+        /// Opens the popup with mode 1 selected.
+        /// </summary>
+        public PatientSignInModePopup() : this(1) {
+        }
+
+        /// <summary>
+        /// Opens the popup with initial_mode selected. The number is handed to the radio list as
+        /// it is, and a Mode property on the binding context may still replace it.
+        /// </summary>
+        public PatientSignInModePopup(int initial_mode) {
             WidthRequest = Numbers.popup_width_size;
             BackgroundColor = Color.White;
-            SetupLayout();
+            SetupLayout(initial_mode);
         }
 
-        void SetupLayout()
+        void SetupLayout(int initial_mode)
         {
             var mode_label = new Label
             {
@@ -46,7 +57,7 @@
             var mode_radio_list = new SignInModeRadioList
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                SelectedNum = 1,
+                SelectedNum = initial_mode,
             };
 
             mode = mode_radio_list.SelectedNum;
